Splitting the stored technician PIN into its digit fields only works cleanly when the list holds exactly four entries. After reading a shorter list, the remaining digit fields keep whatever they held before, and the next write stores those leftovers as part of the PIN. A longer list makes the read look for a fifth digit field, and a write keeps only four entries. After every read, the four digits should reflect the stored list alone, with missing digits shown as 0. Entries past the fourth should not disturb the read and should survive a write. Four-entry PINs must behave as they do today.

The two hooks are meant to mirror each other, but they count different things. OnPostReadProcessing loops up to securityPinCode.Count, so the length of the stored list decides how many digit fields are touched. OnPreWriteProcessing loops from 1 to 4 whatever the list looked like. The two agree only when the list has exactly four entries, and any other length leaves the digit fields and the list out of step.

The short case is the quieter one. Suppose the digit fields hold 7, 8, 9, 5 from an earlier read and the stored list is now [1,2]. The present loop runs twice, sets PIN1 to 1 and PIN2 to 2, and stops. The user sees 1, 2, 9, 5, and the next write packs [1,2,9,5], a PIN that nobody entered and that the tier never returned. An empty list is the same problem at its widest: no digit field is touched at all. The existing comment even states that the remaining fields are left unchanged, so this follows directly from the loop.

The long case fails differently. With [1,2,3,4,5] the index reaches 4 and the formatted name becomes the one ending in PIN5. The enable handlers are registered for PIN1 to PIN4 only and the write hook reads only those four, so I take it that no fifth digit field exists. What the Fields lookup does with an unknown name is decided elsewhere; probably it throws or hands back nothing usable, and neither belongs in a read. Even if the read gets through, the write packs four entries and the 5 is gone.

The cure for the read is to let the digit fields drive the loop instead of the list. If it always visits four positions and takes the list entry when there is one, every digit field gets a value on every read and no name past PIN4 is ever built. With [1,2] the fields become 1, 2, 0, 0 regardless of what they held before. With [1,2,3,4,5] they become 1, 2, 3, 4. With [1,2,3,4] the same four assignments happen in the same order as now.

For a missing digit I choose 0. The fields are numeric, so there is no natural blank, and a marker such as -1 would be packed into the list by the next write. Filling from the end is also the only reading that fits the code: entry 0 goes to PIN1, entry 1 to PIN2, so a two-entry list lacks its third and fourth digits, not its first two. Shifting the entries right would change which field shows which digit. I still want to confirm that the digit fields accept 0 in the schema, though for a decimal digit that is very likely.

I considered returning early from the read when the count is not four. That avoids the PIN5 lookup, but it leaves all four fields stale instead of some of them, and the write then replaces the stored list with old digits. Capping the loop at the smaller of the two counts has the same flaw for short lists. Only setting every field removes the dependence on earlier contents.

Once long lists read without trouble, the write deserves the same care, because a user who changes one digit should not lose entries that were never on screen. So OnPreWriteProcessing fetches the stored list first, packs the four digits, and then appends whatever the stored list holds from index 4 onward. Changing PIN1 to 9 after reading [1,2,3,4,5] writes [9,2,3,4,5], where the present lines write [9,2,3,4]. For a stored list of four entries or fewer the tail loop does nothing and exactly four entries are written, as now. The capacity follows the longer of the two lengths, so the vector has room for the tail.

One consequence I accept: a short or empty list still becomes four entries on write. The hook already does that today, and only the source of the padding changes, from leftovers to zeros. I thought about skipping the write when the digits still equal what the read produced, but then a user facing an empty list who really wants 0000 could never store it, because that choice looks identical to no choice.

The number four now matters in both hooks and in the enable registration, so it gets one private constant; a mismatch between those places is precisely what goes wrong here. Both hook methods are public and virtual, so their signatures stay put. The T8200 tier support creates its own instance of this class and probably passes other field names to the hooks. Since the write hook already reads four fields for any format it is given, setting four on read should suit that use too, but I want to check it.

A test should seed the digit fields with non-zero values before the read, otherwise the short case passes by accident. It should cover lists of zero, two, four and five entries, checking all four digits after the read and the full list after the write. The five-entry case should also change one digit in between and assert that no field name past PIN4 is requested. The four-entry case pins the behaviour that must not move: same digits, same list.

@@ -4,7 +4,9 @@
  * T0208_1 tiers, Initialize ties the digit fields' enable state to the lock setting. After a read
  * it splits the stored list into the digit fields, and before a write it packs the digits back
  * into the list. The read and write hooks work as a pair, so that edits made in the digit fields
- * reach the stored list.
+ * reach the stored list. The stored list need not hold exactly four entries: a digit that it lacks
+ * is shown as 0, and entries after the fourth, which have no digit field, are carried over when the
+ * list is written.
  */
 using Types;
 using Types.Handlers;
@@ -16,6 +18,12 @@
 {
     public class SecurityPinCode : IFeatureModule
     {
+        // Number of digit fields, PIN1 to PIN4, that the stored list is split into.
+        private const int PinDigitCount = 4;
+
+        // Value given to a digit field when the stored list has no entry for it.
+        private const int MissingDigit = 0;
+
         public void Initialize(ITierHooks tierHooks)
         {
             // The digit-field enable handler and the read/write hooks are registered only for
@@ -23,7 +31,7 @@
             // type is.
             if (tierHooks.TierType == TierType.T0208 || tierHooks.TierType == TierType.T0208_1)
             {
-                for (int i = 1; i <= 4; i++)
+                for (int i = 1; i <= PinDigitCount; i++)
                 {
                     tierHooks.RegisterFieldEnableHandler(string.Format("DSDBM_TECHNICIAN_ACCESS_PIN{0}", i),
                         IsTechnicianPinEnabled);
@@ -61,27 +69,44 @@
             provider.Support().BackwardsCompatibility.EnsureFieldHasValue(provider,
                 "DSDBM_SECURITY_LOCK_MAX_ATTEMPTS", provider.Messenger.GetFieldLabel("DSDBM_SECURITY_PIN1"), 0);
 
+        /// <summary>
+        /// Splits the stored PIN list into the digit fields. Every digit field is set on each read,
+        /// so that none of them keeps a value from before the read.
+        /// </summary>
         public virtual void OnPostReadProcessing(IDbItem securityItem, string pinFieldFormat, string pinCode)
         {
             // Record 1 holds the PIN. A list of [1,2,3,4] ends with 3 in PIN3, while a shorter
-            // list leaves the remaining digit fields unchanged.
+            // list such as [1,2] ends with 0 in PIN3 and PIN4.
             VLong securityPinCode = securityItem.Fields[pinCode].ValueNumList(1);
 
-            // Inside the for loop split the uploaded pincode into 4 digits and populate its corresponding field
-            for (int i = 0; i < securityPinCode.Count; i++)
+            // Loop over the digit fields, not over the list: the list can be shorter, and entries
+            // after the fourth have no digit field to go to.
+            for (int i = 0; i < PinDigitCount; i++)
             {
-                securityItem.Fields[string.Format(pinFieldFormat, i+1)].ValueLong(1, securityPinCode[i]);
+                var digit = i < securityPinCode.Count ? securityPinCode[i] : MissingDigit;
+                securityItem.Fields[string.Format(pinFieldFormat, i+1)].ValueLong(1, digit);
             }
         }
 
+        /// <summary>
+        /// Packs the digit fields back into the stored PIN list. The result has at least four
+        /// entries, and more only if the stored list already had more.
+        /// </summary>
         public virtual void OnPreWriteProcessing(IDbItem securityItem, string pinCode, string pinFieldFormat)
         {
-            // Always packs exactly four entries, read from PIN1 to PIN4 in order, and writes them
-            // to record 1 of the PIN-code field.
-            VLong securityPin = new VLong {Capacity = 4};
-            for (int i = 1; i <= 4; i++)
+            // The first four entries are read from PIN1 to PIN4 in order. The list is written to
+            // record 1 of the PIN-code field.
+            VLong storedPin = securityItem.Fields[pinCode].ValueNumList(1);
+            VLong securityPin = new VLong {Capacity = storedPin.Count > PinDigitCount ? storedPin.Count : PinDigitCount};
+            for (int i = 1; i <= PinDigitCount; i++)
             {
                 securityPin.Add(securityItem.Fields[string.Format(pinFieldFormat, i)].ValueLong(1));
+            }
+
+            // Entries after the fourth are not shown to the user, so keep them as they were stored.
+            for (int i = PinDigitCount; i < storedPin.Count; i++)
+            {
+                securityPin.Add(storedPin[i]);
             }
             securityItem.Fields[pinCode].ValueNumList(1, securityPin);
         }
